The loss-adjustment type entity spells out a private field plus a hand-written getter and setter for every stored column, even though none of those accessors do anything beyond storing and returning the value. Almost every property is about nine lines of ceremony. Several explanatory comments sit on the private fields rather than on the properties callers actually use. The same class already uses plain auto-properties for its last two members. The stored values should be declared in that simpler form, with their documentation kept on the public members, so the entity is shorter and easier to review. Nothing callers read or write should change.

The entity holds one loss-adjustment type. Most of its members follow the same pattern: a private field such as `_id`, `_sellerid`, `_adjtypecode` or `_isdelete`, then a public property whose getter returns the field and whose setter assigns `value` to it. None of these accessors validates, converts, raises a notification or touches any other member. The only code in the class that reads a backing field directly is `DisabledName`, which checks `_disabled != 1`. Everything else goes through the properties. The DAL sets `model.Id`, `model.AdjTypeCode`, `model.IsDelete` and so on, and reads `model.StoreId`, `model.Disabled` and the others when it fills SQL parameters. The BLL checks `adjType.Id`, `adjType.AdjTypeCode` and `adjType.AdjTypeName`.

The fields add nothing, so the private declarations and accessor bodies are pure duplication. The class already shows the simpler form for its last two members: `LineNo` and `ObjectState` are declared as `{ get; set; }`. The header comment even calls out that split, saying the properties are "backed by private fields" while `LineNo` and `ObjectState` "are plain auto-properties". The obvious cleanup is to make every stored property an auto-property. Then the class reads as one consistent list of columns, and each member shrinks to its summary plus a single declaration line.

A second awkwardness comes from the fields. Three of them, `_adjtypecode`, `_disabled` and `_isdelete`, carry their own `<summary>` blocks that explain behaviour. Those blocks cover the unchecked uniqueness of the code, the range of values `Disabled` accepts, and how the soft-delete flag relates to `Disabled`. Because they sit on private fields, IntelliSense on the public properties shows only the short Chinese label. Once the fields are gone, each explanation has to move into the property's own summary. I keep the original label as the first line and the explanatory sentence after it, word for word. The result is one summary per member, with both pieces of information visible where callers look.

`DisabledName` is the one place that needs a code change beyond the declarations. With `_disabled` gone, its condition reads the `Disabled` property instead. The comparison stays exactly as it is, not-equal to 1 returning "启用" and otherwise "禁用". For `Disabled = 1` the label is "禁用" before and after. For `Disabled = 2` the check `2 != 1` holds, so the label is "启用" before and after. For the default value 0 it is "启用" in both versions. The comment above `DisabledName` about 0, 2 and -1 giving 启用 therefore stays true, and so does the comment on `Disabled` about other values being treated as enabled.

I considered a smaller step: keep the fields and collapse each accessor pair onto fewer lines. That still leaves two declarations per value and keeps the field comments in the wrong place. It also leaves the file in two styles, with only the last two members as auto-properties. I also considered leaving `DisabledName` reading a field by keeping just `_disabled` as an explicit backing field. That would make `Disabled` the one odd member out for no benefit, since reading the property costs nothing and behaves identically.

Compatibility with callers is straightforward. Every public property keeps its name, type and read/write access. `StoreId` was backed by a field named `_sellerid`, but only the property name matters outside the class, and that name stays `StoreId`. Assigning `model.IsUpload = DataParse.GetInt(...)` and reading it back gives the same int. Reading `model.CreatedTime` after assigning a string gives that string. An unset string property is still null and an unset int is still 0, because auto-properties have the same defaults as the fields had.

The class is marked `[Serializable]` and the file imports the XML serialization namespace. `XmlSerializer` works on public read/write properties, so the XML shape of an instance does not change. Binary serialization, by contrast, records private field names, and compiler-generated backing fields have different names from `_id` and the rest. As far as I can tell the entity is filled from data rows and handed to the DAL, so it is probably not persisted with a binary formatter. That still has to be checked before relying on it.

The file header also has to change, because it would become false. It currently says the properties are backed by private fields and sets `LineNo` and `ObjectState` apart as the only auto-properties. After the cleanup, every stored value is an auto-property and only `DisabledName` is computed. The header should say exactly that and keep its description of what the record holds and how `DisabledName` derives its label.

The edge cases are few, because behaviour is meant to be identical. A type that is enabled but soft-deleted, with `Disabled = 0` and `IsDelete = 1`, still holds both values independently. The two flags were separate fields before and are separate properties after. An out-of-range `Disabled` value such as -1 is still stored as given, because the setter never validated and still does not.

A test should pin down that each property round-trips what is assigned to it, especially `StoreId`, whose old field name differed. It should also check that `DisabledName` returns "禁用" for 1 and "启用" for 0, 2 and -1, and that a freshly constructed instance has null strings and zero ints. If the type is ever XML-serialized, an XML round-trip of a populated instance should come back with every value intact.

@@ -1,7 +1,6 @@
 /*
- * Holds one loss-adjustment type as a mutable record with a code, a name and an enable flag, with
- * properties backed by private fields. DisabledName maps Disabled to a display label on each read,
- * while LineNo and ObjectState are plain auto-properties.
+ * Holds one loss-adjustment type as a mutable record with a code, a name and an enable flag. Every
+ * stored value is a plain auto-property; DisabledName maps Disabled to a display label on each read.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,72 +13,38 @@
     [Serializable]
     public class StockAdjTypeMaster
     {
-        private string _id;
         /// <summary>
         /// 编号
         /// </summary>
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
-        private string _sellerid;
         /// <summary>
         /// 门店编号
         /// </summary>
-        public string StoreId
-        {
-            get { return _sellerid; }
-            set { _sellerid = value; }
-        }
+        public string StoreId { get; set; }
 
         /// <summary>
+        /// 类型编码
         /// Code and name are independent strings, and uniqueness of the code is not checked here.
         /// </summary>
-        private string _adjtypecode;
-        /// <summary>
-        /// 类型编码
-        /// </summary>
-        public string AdjTypeCode
-        {
-            get { return _adjtypecode; }
-            set { _adjtypecode = value; }
-        }
+        public string AdjTypeCode { get; set; }
 
-        private string _adjtypename;
         /// <summary>
         /// 类型名称
         /// </summary>
-        public string AdjTypeName
-        {
-            get { return _adjtypename; }
-            set { _adjtypename = value; }
-        }
+        public string AdjTypeName { get; set; }
 
-        private string _remark;
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string Remark { get; set; }
 
         /// <summary>
+        /// 禁用标志 0：可用 1：禁用
         /// The documented values are 0 enabled and 1 disabled; the int accepts other values, which
         /// DisabledName treats as enabled.
         /// </summary>
-        private int _disabled;
-        /// <summary>
-        /// 禁用标志 0：可用 1：禁用
-        /// </summary>
-        public int Disabled
-        {
-            get { return _disabled; }
-            set { _disabled = value; }
-        }
+        public int Disabled { get; set; }
 
         /// <summary>
         /// Only the exact value 1 gives 禁用; 0, 2, -1 and any other int give 启用, so an unexpected
@@ -89,7 +54,7 @@
         {
             get
             {
-                if (_disabled != 1)
+                if (Disabled != 1)
                 {
                     return "启用";
                 }
@@ -98,68 +63,36 @@
         }
 
         /// <summary>
+        /// 是否已删除 0:未删除 1:已删除
         /// Soft-delete flag separate from Disabled, so a type can be enabled yet deleted, or
         /// disabled but kept.
         /// </summary>
-        private int _isdelete;
-        /// <summary>
-        /// 是否已删除 0:未删除 1:已删除
-        /// </summary>
-        public int IsDelete
-        {
-            get { return _isdelete; }
-            set { _isdelete = value; }
-        }
+        public int IsDelete { get; set; }
 
-        private int _isupload;
         /// <summary>
         /// 是否已上传
         /// </summary>
-        public int IsUpload
-        {
-            get { return _isupload; }
-            set { _isupload = value; }
-        }
+        public int IsUpload { get; set; }
 
-        private string _createdtime;
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string CreatedTime
-        {
-            get { return _createdtime; }
-            set { _createdtime = value; }
-        }
+        public string CreatedTime { get; set; }
 
-        private string _createdby;
         /// <summary>
         /// 创建人
         /// </summary>
-        public string CreatedBy
-        {
-            get { return _createdby; }
-            set { _createdby = value; }
-        }
+        public string CreatedBy { get; set; }
 
-        private string _lastupdatetime;
         /// <summary>
         /// 最后更新时间
         /// </summary>
-        public string LastUpdateTime
-        {
-            get { return _lastupdatetime; }
-            set { _lastupdatetime = value; }
-        }
+        public string LastUpdateTime { get; set; }
 
-        private string _lastupdateby;
         /// <summary>
         /// 最后更新人
         /// </summary>
-        public string LastUpdateBy
-        {
-            get { return _lastupdateby; }
-            set { _lastupdateby = value; }
-        }
+        public string LastUpdateBy { get; set; }
 
         /// <summary>
         /// 树木启用所需函数
